In the question reply shapes, the planet and the question subject each spell out the same name and description pair, and the status and the question each spell out the same difficulty. Only the status copy of difficulty says what the value must look like, so the two declarations already read differently. Please have each of these shared keys declared in one place, with its explanation beside it. The JSON keys, property names, string types and every existing read must stay exactly as they are, since the game fills these classes by name.

These classes exist only to be filled from JSON, with each property matched to a key by its name. That makes the declarations themselves the contract with the server, and a contract is best stated once. Today two fragments of it are stated twice: ResponsePlanetP10 and QuestionSubjectP10 both declare name and description, and ResponseStatusP10 and ResponseQuestionsP10 both declare difficulty.

The difficulty case shows the cost best. On ResponseStatusP10 it carries a summary saying that it goes through int.Parse for the story card and is compared with "1" for the tutorial label, so it must be a whole-number string. On ResponseQuestionsP10 the same key sits bare beneath option_generate. Someone reading the question class learns nothing about the convention, and someone retyping one declaration has no hint that there is a second one to consider.

I want one declaration for each shared fragment, and a small base class is the natural fit. ResponseDescribedP10 holds name and description, and the planet and the subject derive from it. ResponseGradedP10 holds difficulty, and the status and the question derive from it. Inherited public properties with public setters are ordinary members as far as Json.NET is concerned, so it matches them to keys just as it does those declared directly on the class.

An interface would not help, because each class would still have to write out its own properties and the repetition would remain. Moving the pair into a nested object would remove it, but it would also change the JSON shape the classes expect, and name would no longer be found next to id or subject_code. Inheritance is the option that leaves the keys flat at the level where the server puts them.

The id key also appears on both the planet and the question, and I leave it where it is. C# allows a single base class, and the planet already spends it on the name pair while the question spends it on difficulty. Sharing id as well would need a chain in which either the subject or the status inherits an id it does not have today. That would trade a one-line repetition for a property that is wrong on one of the classes.

Take a planet object with id "3", name "Alpha" and description "First stop". Under the present declarations ResponsePlanetP10 ends up with those three strings in its own properties. Under the new ones id is still set on the class itself and the other two land in the inherited properties, so reading planet.name gives "Alpha" either way. A subject with subject_code "M1" and name "Addition" but no description key has a null description before and after, since nothing assigns it.

For the status, a difficulty of "2" is read back as the string "2" now and will be afterwards. GameManagerP10 passes sQuestions.data.status.difficulty to int.Parse and also tests it against "1"; both expressions compile unchanged against an inherited property, and they give 2 and a mismatch as they do today. I keep the type as string on purpose, because turning it into an int here would break that int.Parse call.

Both bases are abstract. Neither is a thing the server sends in its own right, and Json.NET creates the concrete class that a property is declared with, so it never has to construct a base. The repeated declarations must really go from all four derived classes. If one stayed behind it would hide the inherited property, the compiler would only warn, and code reading through the base type would find null where the derived property held the value.

The summary on difficulty has to move along with the property, and its wording needs care. The int.Parse and "1" facts concern the value on the status, and I have no grounds to claim them for each question. So the shared text says that the value is kept as text and names the status as the one that must be a whole number. The comment at the top of the file gains a few lines on where the shared keys live, so that a reader who meets ResponsePlanetP10 without a name knows to look at its base.

One thing could differ in principle: if one of these objects were ever written back to JSON, inherited properties might come out in another position. These are reply shapes that are read, so probably nothing serializes them, but a quick search for SerializeObject on them is worthwhile. The two new type names are global like the rest, and the P10 suffix should keep them clear of similar classes elsewhere, which also needs a quick check.

A test should deserialize one small reply holding a planet, a status, one question and one subject, with a different value for each name, description and difficulty. It should assert that every value arrives on the right object, in particular that the status and question difficulties do not get mixed up. A second case leaving out description should pin the null. Together they would catch a key lost in the move.

@@ -2,6 +2,9 @@
  * Shapes of the question reply that Json.NET fills in getQuestionReturned, with properties matched
  * to JSON keys by name. The game reads the question list, the status difficulty, the planet id,
  * the top scores and the coin rewards. Most values stay strings that callers parse themselves.
+ *
+ * The name/description pair and the difficulty are each carried by two parts of the reply. They are
+ * declared once, in a small abstract base class; Json.NET fills inherited properties by name too.
  */
 using System.Collections.Generic;
 
@@ -25,12 +28,21 @@
 
 }
 
-public class ResponsePlanetP10
+/// <summary>
+/// The name and description pair, carried by the planet and by each question subject.
+/// </summary>
+public abstract class ResponseDescribedP10
+{
+
+    public string name { get; set; }
+    public string description { get; set; }
+
+}
+
+public class ResponsePlanetP10 : ResponseDescribedP10
 {
 
     public string id { get; set; }
-    public string name { get; set; }
-    public string description { get; set; }
     public string parameters { get; set; }
     public string question_count { get; set; }
     public ResponseBadgesP10 badges { get; set; }
@@ -48,15 +60,24 @@
 
 }
 
-public class ResponseStatusP10
+/// <summary>
+/// The difficulty, carried by the status and by each question.
+/// </summary>
+public abstract class ResponseGradedP10
+{
+
+    /// <summary>
+    /// Kept as text. The one on the status is parsed with int.Parse for the story card and compared
+    /// with "1" for the tutorial label, so that one must be a whole-number string.
+    /// </summary>
+    public string difficulty { get; set; }
+
+}
+
+public class ResponseStatusP10 : ResponseGradedP10
 {
 
     public string star { get; set; }
-    /// <summary>
-    /// Parsed with int.Parse for the story card and compared with "1" for the tutorial label, so it
-    /// must be a whole-number string.
-    /// </summary>
-    public string difficulty { get; set; }
     public string top_score { get; set; }
 
 }
@@ -71,7 +92,7 @@
 
 }
 
-public class ResponseQuestionsP10
+public class ResponseQuestionsP10 : ResponseGradedP10
 {
 
     public string id { get; set; }
@@ -85,16 +106,13 @@
     /// A cell count kept as text; int.Parse reads it when each question starts.
     /// </summary>
     public string option_generate { get; set; }
-    public string difficulty { get; set; }
     public List<QuestionSubjectP10> subject { get; set; }
 
 }
 
-public class QuestionSubjectP10
+public class QuestionSubjectP10 : ResponseDescribedP10
 {
 
     public string subject_code { get; set; }
-    public string name { get; set; }
-    public string description { get; set; }
 
 }
